When a user has skipped several releases, the update window shows their release notes as one run of text, with nothing to say which change came with which version. Each version's notes should appear under that version's number, with a blank line between versions. Versions without any notes should not appear in the text. When there is only one version, its text should stay as it is today.

Today the text of every entry in orderedNotes is trimmed and joined with a single Environment.NewLine, and the result goes into resultNote.Notes. The comment below says resultNote becomes the only entry in the collection, so its own version is the only one left to display. The versions of the other entries are dropped at the join, and a reader cannot tell where one release ends and the next begins. If a note spans several lines, even the boundary is lost, because the separator looks just like a line break inside a note.

Take version 2.1 with the text "Fixed crash" and version 2.0 with "New view", in that order. The present join gives two lines, "Fixed crash" and "New view". I want "2.1", "Fixed crash", an empty line, "2.0", "New view". With a third version in between that has no text, the present join leaves a stray empty line where it sits, because absent text is stored as empty. In the new form that version is left out, since a bare number with nothing under it tells the user nothing.

The other obvious route is to keep all entries in Notes and let the window show each with its own version. That would change what the collection holds, and whatever displays it probably relies on there being one merged entry, so I keep the merge and put the versions into the text. The heading is the version alone, with no word such as "Version" in front of it. Any such word would need a localized resource, and the number is clear enough by itself.

A single version must not get a heading, because the entry already carries that version and the number would only be repeated. So I branch on orderedNotes.Length: one entry keeps its own trimmed text, and anything more goes through MergeNotes. I test the number of versions and not the number of texts on purpose. If 2.1 has no notes and 2.0 has some, the merged entry may well be labelled 2.1, and the heading "2.0" is then the only thing that says where the text belongs. If several versions all lack text, the result is an empty string, where the present join gives only line breaks.

MergeNotes only reads the entries and returns a string, and string.Join finishes before resultNote.Notes is assigned, so overwriting one of the entries it has just read is safe. The existing comment describes plain joining by line breaks and has to be reworded. Tests should pin down one version with surrounding whitespace, two versions with their headings and the blank line between them, an empty version among filled ones, and several versions with no text at all.

@@ -149,14 +149,33 @@
       if (resultNote == null)
         return;
 
-      // Every note's text is trimmed, and absent text was stored as empty above; entries
-      // are joined by line breaks, and a single version stays just its own trimmed text.
-      resultNote.Notes = string.Join(Environment.NewLine, orderedNotes.Select(x => x.Notes.Trim()));
+      // Absent text was stored as empty above. A single version stays just its own trimmed text,
+      // because the entry already carries its version; the texts of several versions are each
+      // put under their own version.
+      resultNote.Notes = orderedNotes.Length == 1
+        ? resultNote.Notes.Trim()
+        : MergeNotes(orderedNotes);
 
       // resultNote is held by the ordered array, so it survives clearing the collection and
       // becomes the only entry.
       this.Notes.Clear();
       this.Notes.Add(resultNote);
+    }
+
+    /// <summary>
+    /// Joins the texts of several versions in the given order. Each trimmed text follows a line
+    /// with its version, and a blank line separates one version from the next.
+    /// </summary>
+    private static string MergeNotes(ReleaseNote[] orderedNotes)
+    {
+      // A version without text is left out, so no heading stands without anything under it.
+      var sections = orderedNotes
+        .Select(x => new { x.Version, Text = x.Notes.Trim() })
+        .Where(x => x.Text.Length > 0)
+        .Select(x => x.Version + Environment.NewLine + x.Text);
+
+      string separator = Environment.NewLine + Environment.NewLine;
+      return string.Join(separator, sections);
     }
 
     private void Update()
